The index builder gives its output a calendar that can be longer than anything it outputs. Input channels left out of the result, such as hidden weight series, still stretch it, so the index ends up surrounded by empty time. A calculation range with nothing in it is also handled badly: a reversed range shapes the calendar, and one whose end date is the observation just before its start goes to the calculator without a message. The calendar should cover only what is actually output, and every empty calculation range should report the existing start-after-end message.

I start with how DoCalculate picks the channels that influence the output calendar. When IncludeInputSeriesAsOutput is set it takes every input channel, and otherwise it takes every input that is not a key in state.ChannelProperties. That list goes into GetIndexRangeAndCalendar, which begins with the calculation range and then takes in the observation range of each series it was given. The resulting calendar is the one handed to SetupPassThroughResults.

The trouble is that neither branch asks whether a channel is in the output. The filter answers a different question, namely whether the channel has stored index properties. A series used only as a weight probably has no such entry, yet the announce step probably hides it together with the series it weights. The same should hold for list members that are dropped for lack of a weight. Both kinds pass the filter and stretch the calendar, although nothing is shown for them.

An example makes it concrete. Suppose the input calendar starts at 0 and holds 100 observations, the calculation range is 20 to 60 with an exclusive end, and the only channel outside state.ChannelProperties is a hidden weight series with observations from 0 to 100. Today the ends start at 20 and 60 and are pulled out to 0 and 100, which matches the input calendar, so the original is reused. The index occupies 40 positions in a calendar of 100, with blank time on both sides.

With the new lines the weight series is not among the channels found in the result, so the ends stay at 20 and 60. The offset becomes 20 and the size becomes 60 minus 100, which is minus 40, so the calendar runs from 20 to 60. If the same weight series is passed through to the output, it is found in the result, and the calendar runs from 0 to 100 as before.

The second weakness sits in the range itself. The end index gets a plus one, so it is exclusive, and a range holds observations only when Second is greater than First. The guard in DoCalculate bails only when Second is less than First. Equality means an empty range as well, and it slips past the guard.

Take a start at index 70 and an end date at index 69, with the calculator's own range wide enough not to matter. The end becomes 70, the pair is 70 and 70, and the test 70 < 70 is false, so no message is set at that point. Move the end date one step further back, to 68, and the pair is 70 and 69, which does give the message. Two equally impossible choices are treated differently. With the test changed to less than or equal, both report that the start of the calculation range is after the end.

The reversed case has its own problem, because the calendar is computed before that guard runs. With a start at 70 and an end date at 40, the pair is 70 and 41. If no other series contributes, the offset is 70 and the size is 41 minus 100, or minus 59. On a calendar of 100 positions that asks for minus 29 of them. I do not know what SeriesCalendar does with that; it probably throws or yields something unusable, and either way the message may never reach the user.

For the channel selection I considered extending the filter with more conditions: exclude weight series when the calculator uses them, exclude dropped members, and so on. That would repeat decisions already taken during announcing, and the two sets of rules could drift apart again. The result object already records the outcome, since SetupPassThroughResults has to fill exactly those channels. So GetPassthroughInputs collects the ids held in the result, leaves out the index channel, and keeps the inputs whose ids match.

Leaving out the index channel id matters for consistency. The index is represented by the calculation range, not by an input series, and SetupPassThroughResults is already given the same id. I pass the same IndexChannelId to the new helper, so both work from the same notion of a passed-through channel. The ids are compared as a set, which keeps the selection linear when an index is built from a large list of series.

For the range I prefer to split the existing method in two. GetCalculationRange answers which observations the index is computed for, and GetOutputCalendar answers which time span the output needs. The old method answered both through out parameters and used the first answer as the unconditional starting point for the second. Once an empty range must not influence the calendar, the two questions really are separate. IsEmptyRange gives both the guard and the calendar the same definition of empty.

GetOutputCalendar starts from int.MaxValue and int.MinValue, so the first real contribution sets both ends. A non-empty calculation range replaces these values, and the passed-through series then widen them. If the range is empty but a passed-through series covers 0 to 30, the calendar covers 0 to 30 and the bad range has no say in it. If nothing contributes any observations, the ends are still not in ascending order, and the input calendar is returned unchanged. That also covers a passed-through series that is itself empty.

Without an input calendar the behaviour stays as it is: the range is 0 and 0 and the output calendar is null. Other code may depend on that null, so I keep it explicit in both methods rather than let it fall out of the arithmetic. The message text stays the same too. What a user notices is a tighter calendar when hidden series reach beyond the index, and a message for the range that is empty by a single step.

One thing still needs checking: whether any calculator assumes that the output calendar spans its weight series. I doubt it, because the existing filter already leaves channels with stored properties out of the calendar when inputs are not output, and those are probably the very series being calculated from. Calculate also receives explicit start and end indexes. From outside nothing moves: the container registers this analysis under the name IndexBuilder, and only private methods of the class are added or replaced.

Tests should pin the calendar bounds first. One case has a hidden weight series from 0 to 100 and a calculation range of 20 to 60, and expects 20 to 60; the same case with the weight series passed through expects 0 to 100. For the range, an end one step before the start and an end far before it should both set the existing message, while a range holding exactly one observation must still calculate. A last case combines a reversed range with no passed-through series and expects the input calendar and the message.

@@ -329,12 +329,13 @@
          // Initiate the calculator
          calculator.Initialize(series, weights, userWeights, outputChannel?.MetaAttributes);
 
-         // Get the timeseries to apply to output if needed
-         var inputTimeSeries = commonProperties.IncludeInputSeriesAsOutput ?
-            inputChannels : inputChannels.Where(c => !state.ChannelProperties.ContainsKey(c.Id)).ToList();
-         // Get the output range and output calendar
-         GetIndexRangeAndCalendar(commonProperties, inputTimeSeries, inputCalendar,
-            calculator, out var rangeIndex, out var outputCalendar);
+         // Get the range to calculate the index for, the end is exclusive
+         var rangeIndex = GetCalculationRange(commonProperties, inputCalendar, calculator);
+
+         // Get the calendar that covers the index and the inputs that are part of the output.
+         // Hidden weight series and dropped list members must not widen it.
+         var passthroughInputs = GetPassthroughInputs(result, inputChannels, commonProperties.IndexChannelId);
+         var outputCalendar = GetOutputCalendar(passthroughInputs, inputCalendar, rangeIndex);
 
          // Set up the passthrough lists                  
          SetupPassThroughResults(result, inputChannels, outputCalendar, commonProperties.IndexChannelId);
@@ -365,7 +366,8 @@
          }
 
          // Bail if range start is after end 
-         if (rangeIndex.Second < rangeIndex.First)
+         // (the end is exclusive, so an end equal to the start leaves nothing to calculate either)
+         if (IsEmptyRange(rangeIndex))
          {
             outputChannel.ErrorMessage = "The start of the calculation range is after the end";
             return TaskUtilities.CompletedTrue;
@@ -444,18 +446,17 @@
          }
       }
 
-      private static void GetIndexRangeAndCalendar(
-        IndexBuilderProperties commonProperties,
-        IEnumerable<ChannelCalculationResult> inputSeries,
-        SeriesCalendar inputCalendar, IndexCalculator calculator,
-        out Pair<int,int> rangeIndex,
-        out SeriesCalendar outputCalendar)
+      // The end of a range is exclusive, so a range that ends where it starts holds no observations.
+      private static bool IsEmptyRange(Pair<int, int> range) => range.Second <= range.First;
+
+      private static Pair<int, int> GetCalculationRange(
+         IndexBuilderProperties commonProperties,
+         SeriesCalendar inputCalendar,
+         IndexCalculator calculator)
       {
          if (inputCalendar == null)
          {
-            rangeIndex = Pair.Create(0, 0);
-            outputCalendar = null;
-            return;
+            return Pair.Create(0, 0);
          }
 
          // The shortest-series trimming only applies at an end that the user has not fixed
@@ -471,10 +472,29 @@
          var rangeIndexEnd = commonProperties.CalculationRangeEnd.GetCalendarIndex(inputCalendar, true) + 1;
 
          // The calculation range is the overlap of the calculator's range and the user's range.
-         rangeIndex = Pair.Create(Math.Max(range.First, rangeIndexStart), Math.Min(range.Second, rangeIndexEnd));
-
-         var outputStart = rangeIndex.First;
-         var outputEnd = rangeIndex.Second;
+         return Pair.Create(Math.Max(range.First, rangeIndexStart), Math.Min(range.Second, rangeIndexEnd));
+      }
+
+      private static SeriesCalendar GetOutputCalendar(
+         IEnumerable<ChannelCalculationResult> inputSeries,
+         SeriesCalendar inputCalendar,
+         Pair<int, int> rangeIndex)
+      {
+         if (inputCalendar == null)
+         {
+            return null;
+         }
+
+         // Start with inverted ends, so that the first real contribution sets both of them
+         var outputStart = int.MaxValue;
+         var outputEnd = int.MinValue;
+
+         // An empty calculation range gives no index observations, and must not affect the calendar
+         if (!IsEmptyRange(rangeIndex))
+         {
+            outputStart = rangeIndex.First;
+            outputEnd = rangeIndex.Second;
+         }
 
          // Get the full range explicitly from input series range, 
          foreach (var observationRange in inputSeries.Where(
@@ -492,20 +512,36 @@
             }
          }
 
+         // Without any observations to output there is nothing to fit the calendar to
+         if (outputEnd <= outputStart)
+         {
+            return inputCalendar;
+         }
+
          var inputEnd = inputCalendar.StartIndex + inputCalendar.Count;
          if (outputStart == inputCalendar.StartIndex && outputEnd == inputEnd)
          {
             // Range is the same, just use the original
-            outputCalendar = inputCalendar;
-         }
-         else
-         {
-            // The offset shifts the start, and the size is the growth at the end. For example, an
-            // input calendar at 10..20 with output at 8..22 gives offset -2 and size 2.
-            var offset = outputStart - inputCalendar.StartIndex;
-            var size = outputEnd - inputEnd;
-            outputCalendar = new SeriesCalendar(inputCalendar, offset, size);
-         }
+            return inputCalendar;
+         }
+
+         // The offset shifts the start, and the size is the growth at the end. For example, an
+         // input calendar at 10..20 with output at 8..22 gives offset -2 and size 2.
+         var offset = outputStart - inputCalendar.StartIndex;
+         var size = outputEnd - inputEnd;
+         return new SeriesCalendar(inputCalendar, offset, size);
+      }
+
+      private static List<ChannelCalculationResult> GetPassthroughInputs(CalculationResult result,
+         List<ChannelCalculationResult> inputChannels,
+         string indexChannelId)
+      {
+         // The result already holds the channels that were announced, so it decides which inputs
+         // are part of the output. The index channel is calculated and has no input.
+         var outputIds = new HashSet<string>(
+            result.TimeSeries.ChannelCalculationResults.Select(t => t.Id).Where(id => id != indexChannelId));
+
+         return inputChannels.Where(c => outputIds.Contains(c.Id)).ToList();
       }
 
       private static void SetupPassThroughResults(CalculationResult result,
